The message box can only be answered with the mouse, which is awkward for a modal prompt. Let Enter give the OK or Yes answer and Escape the No answer, on both box types, with the same half-second pause after showing that clicks have.

Once GetInput gets past its early returns, the only thing it consults is GetMouseInput, so a player with both hands on the keyboard has to reach for the mouse to get rid of a modal box. Nothing there looks at a key. The parent screen already receives a message id, a return value and a box type through OnUIMessage, so a key press can travel the same route and the receiving side needs no new kind of answer.

I put the key check in GetInput, behind the mouse check, and not in Update. That way it inherits the half-second wait described at the top of the file: an Enter press that caused the box to appear cannot also answer it. Because a successful GetMouseInput returns first, a click and a key press in the same frame still produce one answer. The box hides before it notifies the parent, so a parent that shows it again from inside OnUIMessage is not undone by a late hide.

Take a Yes/No box with id 7, past the wait. Today pressing Enter does nothing and the box stays up; afterwards it hides and the parent gets 7, RETVAL_YES and the box type. Escape on the same box gives 7 and RETVAL_NO. On a confirm box Enter sends the same value, which OK shares, while Escape sends RETVAL_NO, as the close button does. If both keys go down in one frame, Escape wins, since declining is the safer reading. The keypad Enter counts as Enter.

A test should pin down each key on each box type, a key pressed during the wait being ignored, and exactly one message per answer. MainController holds a static MessageBox, so several screens probably share it; it still has to be checked whether any of them reacts to Escape or Enter itself while the box is up. The opening comment speaks only of clicks, so it needs to cover keys as well.

@@ -1,8 +1,8 @@
 /*
  * A modal box that shows a caption and a description with either an OK button or Yes/No buttons.
- * It reports the click to its parent screen through OnUIMessage, passing the message id, a return
- * value and the box type. Showing or hiding stamps a time, and clicks are ignored for half a
- * second after that.
+ * It reports the answer, given by a click or by Enter or Escape, to its parent screen through
+ * OnUIMessage, passing the message id, a return value and the box type. Showing or hiding stamps
+ * a time, and clicks and keys are ignored for half a second after that.
  */
 using UnityEngine;
 
@@ -163,5 +163,23 @@
 		}
 		
 		if( GetMouseInput() )	return;
+		if( GetKeyInput() )	return;
+	}
+	
+	// Escape answers like the close button; Enter answers Yes, whose value OK shares.
+	protected bool GetKeyInput()
+	{
+		int nRetVal;
+		if( Input.GetKeyDown(KeyCode.Escape) )
+			nRetVal = RETVAL_NO;
+		else if( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) )
+			nRetVal = RETVAL_YES;
+		else
+			return false;
+		
+		SetVisible(false);
+		
+		m_parent.OnUIMessage(m_nMsgId, nRetVal, (int)m_msgType);
+		return true;
 	}
 }
